When an internet lookup fills the book editor, some of what the site returned is lost or does damage. A field holding only spaces wipes what the user had, and an author listed twice is added twice. A result with only an ISBN-13 leaves the old ISBN-10 in place. The ISBNs and publication date can revert when their tab is first opened, and a date the picker cannot hold breaks off the fill. Blank fields should count as missing, also in the results menu. Padding and spaces inside ISBNs should not matter, and everything usable should reach the book.

The code that copies a lookup result into the editor has one clear intention: what the site supplies goes in, and what it leaves out keeps its present value. SetInetText carries most of that, but its test for "left out" is string.IsNullOrEmpty(text), and the trimming happens only afterwards. A publisher that arrives as two spaces passes the test, is trimmed to nothing, and the empty string is then assigned to the control and to gpb. The user loses a publisher they typed because the site sent padding.

The cure is to trim first and decide second. I want one small helper that turns null or padded text into trimmed text, with the empty string meaning missing. For two spaces, the present lines write an empty string over the old publisher; the new lines find a length of zero and return before touching anything. For " Penguin Classics " both give the same trimmed text, so ordinary results are unaffected.

The same question is asked in other places, each in its own way. The series goes to SetSeries exactly as received, so a blank series would be set as a series and a padded one keeps its padding. The results menu compares ISBN13 with string.Empty, so a blank ISBN13 hides a perfectly good ISBN beside it. Using the helper in both gives every field the same meaning of missing. The menu text otherwise keeps its shape: the result's own text, two spaces, then the number.

Authors have a subtler fault. The loop asks lbAuthors.Items whether a name is already there, but new names go to gpb.Alauthors, and the list box is rebound only after the loop. Within one result the check therefore works against a list that probably does not move. If a site returns the same name twice, both copies pass. A name with a trailing space also counts as a different person.

I could ask gpb.Alauthors itself whether it contains the name, or rebind the list box on every turn. The first leans on how that collection compares its entries, which I would have to check; the second redraws the list for nothing. A local list of the names added in this run is enough, next to the existing check against the list box. One limit remains: a name saved earlier with padding will not match its trimmed form, so it can appear once more. I accept that, because cleaning up stored names is a separate matter.

The ISBN part promises that the missing form is converted, but it keeps the promise in only some cases. It handles an ISBN-13 sitting in the ISBN field, and it derives a 13 from a valid 10. When the ISBN field is empty and ISBN13 is filled, nothing derives the 10. Take ISBN empty and ISBN13 "978-0-306-40615-7". Today the 13 is written as 9780306406157 and txtISBN_10 keeps whatever it held, possibly the number of another edition. With the new lines the 10 is converted from the 13, which for this number is 0306406152, and both boxes describe the same book.

I prefer to settle both numbers before writing either. First a 13 found in the wrong field is moved to its own variable, then each form is checked, then whichever one is missing is converted and checked again, and only then are the boxes filled, the 10 before the 13 as now. Adding one more branch to the present nesting would also work, but the writes are already mixed in with the conversions there, and that mixture is how the gap came about. If the site gives two valid numbers, both are still taken as given.

Converting from 13 to 10 has one trap: only numbers starting with 978 have a ten-digit form. A 979 number has none, and dropping the prefix would produce a number that belongs to some other book. Today a 979 number found in the ISBN field does go to ConvertISBN13toISBN10. Whether that method refuses it still has to be checked, so I test the prefix at this point and do not depend on the answer. For such a book the 13 is written and the ISBN-10 box keeps its value.

Separators deserve the same care. Only hyphens are removed now, so "978 0 306 40615 7" would reach the check with its spaces and probably fail it. Removing spaces along with hyphens is safe, because neither carries any meaning in an ISBN.

Next is the loss on tabs that have not been opened. The comment above SetInetText says that a bound control must also be written through gpb, since otherwise the old value comes back when the tab is first shown. The two ISBN boxes and dtp are assigned directly and skip that step. If they are bound, as the other fields probably are, the looked-up values vanish on the first visit to their tab. The ISBN boxes can simply go through SetInetText. The date needs the same write without being text, so I take the loop over DataBindings out into a method that accepts any value.

That raises the question of types. Handing a DateTime to a property that stores the date as text would throw from SetValue. A value the property already accepts is therefore passed as it is, and any other is converted with the current culture, the one the user's controls display. Calling WriteValue on the binding looks tempting, but as I understand it a binding on a control that has not been created yet is not active, and that is exactly the situation here. Writing through the property descriptor, as the code already does, stays the right way. For text into string properties the result is what it is today.

The date has a second weakness. DateTime.TryParse accepts far more than a DateTimePicker does. With "1750-01-01" parsing succeeds, the assignment to dtp.Value throws ArgumentOutOfRangeException because the picker's default minimum is 1753, and the pages, edition and everything after them are never filled. I compare with MinDate and MaxDate and treat a date outside them as missing, so the existing value stays and the fill carries on. Catching the exception would reach the same end, but the limits are there to be asked. I leave the rules for reading dates alone.

Nothing changes for code that opens the editor: the main form and the tests construct BookEdit without arguments, and everything touched here is private to the form. The one new import is System.Globalization, needed for the culture in the conversion.

A test should pin the outcomes a user would notice. A blank publisher keeps the old one; a repeated author appears once; an ISBN-13 alone fills both boxes; a 979 number leaves the ISBN-10 box alone; a date in 1750 leaves the date unchanged while the page count still arrives. The most valuable case fills a form whose tabs have not been shown, then opens them and checks that the ISBNs and the date are still the looked-up ones, since that is the fault least likely to be noticed by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using RelatedObjects.ExternalObjects.ExternalDB;
 
@@ -95,7 +96,10 @@
             cmsInetResults.Items.Clear();
             foreach (Result r in results)
             {
-                ToolStripItem item = cmsInetResults.Items.Add(r.ToString().Replace("&", "&&") + "  " + (r.ISBN13 != string.Empty ? r.ISBN13 : r.ISBN));
+                string isbn = InetText(r.ISBN13);
+                if (isbn.Length == 0)
+                    isbn = InetText(r.ISBN);
+                ToolStripItem item = cmsInetResults.Items.Add(r.ToString().Replace("&", "&&") + "  " + isbn);
                 item.Tag = r;
                 item.Click += delegate(object s, EventArgs ev) { FillFromResult((Result)((ToolStripItem)s).Tag); };
             }
@@ -111,39 +115,58 @@
         private void FillFromResult(Result r)
         {
             SetInetText(txtTitle, r.Title);
+            // lbAuthors is rebound only after the loop, so names repeated in the result are tracked here.
+            List<string> added = new List<string>();
             foreach (string author in r.Authors)
             {
-                if (!string.IsNullOrEmpty(author) && !lbAuthors.Items.Contains(author))
-                    gpb.Alauthors.Add(author);
+                string name = InetText(author);
+                if (name.Length == 0 || added.Contains(name) || lbAuthors.Items.Contains(name))
+                    continue;
+                gpb.Alauthors.Add(name);
+                added.Add(name);
             }
             lbAuthors.DataSource = null;
             lbAuthors.DataSource = gpb.al;
             SetInetText(linkPub, r.Publisher);
-            if (!string.IsNullOrEmpty(r.Serie))
-                SetSeries(r.Serie);
+            string serie = InetText(r.Serie);
+            if (serie.Length > 0)
+                SetSeries(serie);
             SetInetText(txtPaperBack, r.Binding);
+            // A date the picker cannot hold counts as missing.
             DateTime date;
-            if (DateTime.TryParse(r.PublicationDate, out date))
+            if (DateTime.TryParse(r.PublicationDate, out date) && date >= dtp.MinDate && date <= dtp.MaxDate)
+            {
                 dtp.Value = date;
+                WriteToBook(dtp, dtp.Value);
+            }
             SetInetText(txtPages, r.NumberOfPages);
             SetInetText(txtEdition, r.Edition);
 
-            // Ozon gives a single ISBN, of either length; the missing form is converted.
-            string isbn10 = r.ISBN.Replace("-", string.Empty);
-            string isbn13 = r.ISBN13.Replace("-", string.Empty);
+            // A site may give both forms or only one, and the ISBN field may hold either length;
+            // the missing form is converted. Only a 978 number has an ISBN-10.
+            string isbn10 = InetIsbn(r.ISBN);
+            string isbn13 = InetIsbn(r.ISBN13);
             if (ISBN.CheckISBN13(isbn10))
             {
                 isbn13 = isbn10;
+                isbn10 = string.Empty;
+            }
+            bool has10 = ISBN.CheckISBN10(isbn10);
+            bool has13 = ISBN.CheckISBN13(isbn13);
+            if (has10 && !has13)
+            {
+                isbn13 = ISBN.ConvertISBN10toISBN13(isbn10);
+                has13 = ISBN.CheckISBN13(isbn13);
+            }
+            else if (has13 && !has10 && isbn13.StartsWith("978", StringComparison.Ordinal))
+            {
                 isbn10 = ISBN.ConvertISBN13toISBN10(isbn13);
-            }
-            if (ISBN.CheckISBN10(isbn10))
-            {
-                txtISBN_10.Text = isbn10;
-                if (!ISBN.CheckISBN13(isbn13))
-                    isbn13 = ISBN.ConvertISBN10toISBN13(isbn10);
-            }
-            if (ISBN.CheckISBN13(isbn13))
-                txtISBN_13.Text = isbn13;
+                has10 = ISBN.CheckISBN10(isbn10);
+            }
+            if (has10)
+                SetInetText(txtISBN_10, isbn10);
+            if (has13)
+                SetInetText(txtISBN_13, isbn13);
 
             SetInetText(txtSynopsis, r.Description);
             SetInetText(txtToc, r.TOC);
@@ -153,15 +176,38 @@
             SetInetText(txtDepth, r.Length);
         }
 
+        // The text of a result's field without padding; empty when the site gave nothing or only blanks.
+        private static string InetText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        private static string InetIsbn(string text)
+        {
+            return InetText(text).Replace("-", string.Empty).Replace(" ", string.Empty);
+        }
+
+        private void SetInetText(Control c, string text)
+        {
+            string value = InetText(text);
+            if (value.Length == 0)
+                return;
+            c.Text = value;
+            WriteToBook(c, c.Text);
+        }
+
         // A bound control is written through gpb too: one on a tab not yet shown would otherwise
         // get gpb's old value back when the tab is first opened.
-        private void SetInetText(Control c, string text)
-        {
-            if (string.IsNullOrEmpty(text))
-                return;
-            c.Text = text.Trim();
+        private void WriteToBook(Control c, object value)
+        {
             foreach (Binding b in c.DataBindings)
-                TypeDescriptor.GetProperties(gpb)[b.BindingMemberInfo.BindingField].SetValue(gpb, c.Text);
+            {
+                PropertyDescriptor p = TypeDescriptor.GetProperties(gpb)[b.BindingMemberInfo.BindingField];
+                if (p.PropertyType.IsInstanceOfType(value))
+                    p.SetValue(gpb, value);
+                else
+                    p.SetValue(gpb, Convert.ChangeType(value, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType, CultureInfo.CurrentCulture));
+            }
         }
     }
 }
